Dimension-line geometry lets NaN and infinity through. A segment end with a NaN or infinite coordinate gives a NaN normal, and a dragged point like that gives a NaN offset. Once stored in `OffsetPt`, that NaN spreads into every later placement. Such input should act like a zero-length segment: line unmoved, offset 0.

`Normal` divides the segment by its length and falls back to (0,0) only when `len < 1e-9`. That comparison is false for NaN. A segment such as a=(0,0), b=(NaN,0) therefore yields a (NaN,NaN) normal. An infinite end does no better: for b=(∞,0), len is ∞ and −dx/len is ∞/∞, which is NaN. `Body` then multiplies that NaN into both ends.

`OffsetOf` has the same weakness on the point side. With a=(0,0), b=(10,0) and p=(NaN,4), the normal is (0,−1) but the dot product is NaN·0 + 4·(−1), which is NaN. The caller probably stores this result in `OffsetPt` during a drag. Once it is NaN, every later `Body` call returns NaN ends until a drag with a finite point stores a new offset, because NaN spreads through every sum. Such points could plausibly come from a page transform that divides by a zero scale.

The file already has a rule for segments it cannot measure: a zero-length segment gives a (0,0) normal. `Body` then leaves the points where they are and `OffsetOf` returns 0. I extend that rule instead of throwing, because the existing callers expect plain numbers back and a drag handler is a poor place for exceptions. `Normal` will treat a non-finite length the same as a too-short one. `OffsetOf` will return 0 whenever its product is not finite. That second check is still needed after the first: a NaN in a, or an infinite coordinate in p, still yields NaN from ∞·0 or turns into ±∞. With both checks, b=(NaN,0) gives a (0,0) normal, and `OffsetOf` gives 3·0 + (−5)·0 = 0 for p=(3,−5). The example p=(NaN,4) gives 0 instead of NaN.

Finite input is unchanged. a=(0,0), b=(10,0), p=(3,−5) still gives 5, and the zero-length case (2,2),(2,2),(7,9) still gives 0. Tests should add a NaN end, an infinite end and a NaN drag point, each expecting 0 from `OffsetOf`. They should also check that `Body` returns the input points unmoved for a segment with an infinite end. Both comments that describe the degenerate case need the non-finite case added.

@@ -51,8 +51,11 @@
     {
         var n = Normal(a, b);
         // This is the dot product of a→p with the unit normal. Passing the result to Body puts the
-        // line level with p; for example, a=(0,0), b=(10,0) and p=(3,-5) give 5.
-        return (p.X - a.X) * n.X + (p.Y - a.Y) * n.Y;
+        // line level with p; for example, a=(0,0), b=(10,0) and p=(3,-5) give 5. When any coordinate
+        // is NaN or infinite the product is not a usable distance, so 0 is returned as for a
+        // zero-length segment, which keeps a stored OffsetPt from turning into NaN.
+        var offset = (p.X - a.X) * n.X + (p.Y - a.Y) * n.Y;
+        return double.IsFinite(offset) ? offset : 0;
     }
 
     private static Pt Normal(Pt a, Pt b)
@@ -62,8 +65,10 @@
         var len = Math.Sqrt(dx * dx + dy * dy);
         // The normal is (dy, -dx)/len. For a=(0,0) and b=(10,0) it is (0,-1), so a positive offset
         // moves the line toward negative Y. A zero-length segment gives (0,0), so Body returns the
-        // points unmoved and OffsetOf returns 0.
-        return len < 1e-9 ? new Pt(0, 0) : new Pt(dy / len, -dx / len);
+        // points unmoved and OffsetOf returns 0. A segment whose length is NaN or infinite (an end
+        // with a NaN or infinite coordinate) is treated the same way instead of yielding a NaN normal.
+        if (!double.IsFinite(len) || len < 1e-9) return new Pt(0, 0);
+        return new Pt(dy / len, -dx / len);
     }
 }
 
